The whole-unit calculation can be run for an array of person ids in one call, but main calculation, funds and the two kinds of postings only accept one person at a time. Anyone who needs to redo just one of those stages for a group has to write the loop themselves, or recalculate the whole unit.

Please offer a batch call for each of these four stages, taking person ids for the same firm, user and period. Persons should be processed in the order given. Existing implementations and callers of IPayCalcUnit must keep compiling and behaving as they do now.

The interface is organised by stage: whole unit, main calculation, funds, and postings for both. The whole-unit stage already has a batch form, because PayCalcUnit implements CalculateUnits with an int array of person ids. The other stages have none. CalculateVo takes a single idpers, and the comment on the postings says that each call takes either a person id or a person record. The gap is therefore in the contract itself: a caller that wants one stage for a group has nothing to call.

The cost falls on callers. To redo only the fund postings for a group, each caller must repeat the same loop around CalculatePostingFund, or fall back on the whole-unit batch, which probably does more work than was asked for. Separate loops can also drift apart in small ways, such as the order of persons or what happens after a failure. One definition next to the interface gives that behaviour a single documented place.

The obvious move is to declare four more members on IPayCalcUnit, but that breaks PayCalcUnit, which implements the interface and would stop compiling until it gained matching methods. Default interface methods are no safe escape either. PayCalcUnit derives from MarshalByRefObject, which suggests .NET Framework remoting, and that runtime does not support them. So I put the batch forms in a static class of extension methods, PayCalcUnitBatch, in the same namespace. Callers still write them as calls on the unit, and no implementer has to change.

The names follow the existing plural: CalculateVos, CalculateFunds, CalculatePostingVos and CalculatePostingFunds. I prefer new names to int array overloads of the singular names, because the difference between one person and many then shows at the call, as it does with CalculateUnit and CalculateUnits. It also keeps the new methods clear of the existing overloads. The calls that EnvCalc makes to CalculateVo, CalculateFund and the posting methods bind to the same interface members as before.

Take the ids 101 and 102 with one firm, one user and the period 1 March 2024. Today a caller who wants only the fund postings has to call CalculatePostingFund twice, once with 101 and once with 102. With the new method, one call to CalculatePostingFunds with the array makes exactly those two calls, 101 first, with the same firm, user and period each time. An empty array makes no calls at all, and an id that appears twice is calculated twice, because the method does not filter its input.

Failure needs a clear rule. If the call for 101 throws, the exception reaches the caller and 102 is not calculated. If 102 throws, the work for 101 has already been done and the batch does not undo it. I do not want to collect errors and carry on, since these methods return void and a partial failure would be easy to miss. The class comment states both the order and the stop at the first exception, so callers can rely on them.

There is one trade-off. The loop runs on the caller's side, so if the unit is a remoting proxy, every person probably costs one round trip. That is no worse than the loop a caller must write today, but it does not gain what a batch executed on the server could. If large groups turn out to be slow, a server-side version would need new interface members and a matching change to PayCalcUnit, which is a separate and larger step. I limit the batch forms to person ids, because a remote call with an id sends less than one with a loaded record.

The comments should lead readers to the new methods, so the file header, the id-based CalculateVo and the postings summary each mention the class. A test can use a recording implementation of IPayCalcUnit and check, for each of the four methods, that the matching id-based member is called once per array element, in order and with unchanged arguments. It should also cover the empty array, and an implementation that throws on the second of three ids, where the third must never be called.

@@ -3,6 +3,8 @@
  * the firm and the calling user's id first, and most come in pairs that accept either a numeric
  * person id or an already loaded person record. The groups cover whole-unit calculation, main
  * calculation, funds, and postings for both, and three members return their results as tuples.
+ * PayCalcUnitBatch, below the interface, adds batch forms of the main calculation, fund and
+ * posting calls that take an array of person ids.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
 
         #region "Main calculate VO"
 
+        /// <summary>
+        /// Takes one person. <see cref="PayCalcUnitBatch"/> has batch forms of this call and of the
+        /// id-based fund call below.
+        /// </summary>
         void CalculateVo(long firm, string user_id, int idpers, DateTime period);
         /// <summary>
         /// The overload after this one takes the item dictionary by ref and also returns a
@@ -55,7 +61,7 @@
 
         /// <summary>
         /// Postings come as a pair for pay kinds and for funds, each taking either a person id or a
-        /// person record.
+        /// person record. <see cref="PayCalcUnitBatch"/> has a batch form of both for person ids.
         /// </summary>
         void CalculatePostingFund(long firm, string user_id, int idpers, DateTime period);
         void CalculatePostingFund(long firm, string user_id, LicSchetItem person, 
@@ -70,4 +76,41 @@
                               ref Dictionary<int, LicVoItem> item, CALC_ENTER etype);
         #endregion
     }
+
+    /// <summary>
+    /// Batch forms of the id-based calls of <see cref="IPayCalcUnit"/> that run a single stage.
+    /// They are extension methods, so implementations of the interface need no further members.
+    /// Persons are calculated in array order. An exception ends the batch at the person that
+    /// caused it, and the persons before that one stay calculated.
+    /// </summary>
+    public static class PayCalcUnitBatch
+    {
+        public static void CalculateVos(this IPayCalcUnit unit, long firm, string user_id,
+                                        int[] idpers, DateTime period)
+        {
+            foreach (int id in idpers)
+                unit.CalculateVo(firm, user_id, id, period);
+        }
+
+        public static void CalculateFunds(this IPayCalcUnit unit, long firm, string user_id,
+                                          int[] idpers, DateTime period)
+        {
+            foreach (int id in idpers)
+                unit.CalculateFund(firm, user_id, id, period);
+        }
+
+        public static void CalculatePostingVos(this IPayCalcUnit unit, long firm, string user_id,
+                                               int[] idpers, DateTime period)
+        {
+            foreach (int id in idpers)
+                unit.CalculatePostingVo(firm, user_id, id, period);
+        }
+
+        public static void CalculatePostingFunds(this IPayCalcUnit unit, long firm, string user_id,
+                                                 int[] idpers, DateTime period)
+        {
+            foreach (int id in idpers)
+                unit.CalculatePostingFund(firm, user_id, id, period);
+        }
+    }
 }
